A tile can only be blocked with a switch that stays on until someone turns it off, so an ability that freezes a tile for two turns has to keep its own count elsewhere. We want a tile to be blockable for a given number of grid activations and to become playable again by itself. An idle tile should be disabled at once, a longer block should win over a shorter one, and the remaining count should be readable. It should be possible to end such a block early. IsBlocked should report it, and setting IsBlocked to false should end it too. Existing blocking must behave as before.

Today blocking is a single bool. IsBlocked reads and writes _isBlocked and nothing more, and the tile looks at that field only when it chooses a state: Disabled if it is blocked or invalid, IdleState otherwise. That suits a tile that is blocked until somebody says otherwise, but there is no notion of a duration. Whoever wants a tile out of play for two turns has to remember the tile, count the turns and reset the property at the right moment.

The tile is the natural owner of that count, because it is already told when the grid activates and deactivates. Those two calls are the only clock a limited block needs. Keeping the count outside would mean a second list of tiles kept in step with tiles that get consumed in the meantime, and every ability that freezes tiles would need its own copy of that bookkeeping.

The first question is where to count. The obvious place is OnGridActivate, but SetInvalid calls OnGridActivate as a shortcut to recompute the state when the tile is idle or disabled. The grid face code calls SetInvalid whenever it reworks which tiles are usable, so counting there would shorten a block each time a character's usable abilities are re-evaluated. A two-turn freeze could be gone within one turn.

So I separate the two meanings. Choosing between Disabled and IdleState becomes a private property, RestingState, and SetInvalid assigns that directly. OnGridActivate assigns it too, and also records that an activation is running. For SetInvalid nothing else changes: its condition admits only Idle, EdgeGroupIdle and Disabled, so the early return for a consumed tile in OnGridActivate never matters on that path.

The count itself goes down in OnGridDeactivate, when an activation that really began comes to an end. The _isGridActive flag makes this robust: a second deactivation without an activation between does not take another turn, and neither does a repeated activation. I don't know that the grid always pairs the calls strictly, and with the flag I don't have to assume it. Counting at the end also means a block of one covers exactly one whole activation for a tile blocked beforehand.

If the block arrives in the middle of an activation, that activation counts as the first. The alternative is to start counting from the next one, but then a block of one on an idle tile would cost the player the rest of this turn and the whole next one. Including the running activation is easier to explain, and the comment on the method says so, as does the one on the remaining count.

Take an idle tile in a running activation that should be frozen for two. Under the present lines the caller sets IsBlocked to true; the state remains Idle because the setter only writes the field, the next activation gives Disabled, and so does every later one until the caller resets it. With BlockFor(2) the state becomes Disabled immediately and the count is 2. The deactivation leaves 1, the next activation gives Disabled again, its deactivation leaves 0, and the one after that gives Idle.

Now let SetInvalid(false) be called twice during the first of those activations. If the countdown sat in OnGridActivate and SetInvalid still went through it, the count of 2 would already be 0 after those two calls. With RestingState both calls yield Disabled and the count stays at 2 until the grid deactivates. This is the case most likely to be broken by a later simplification, so it deserves its own test.

Disabling an idle tile at once matters because the link code refuses a tile whose State is Disabled; a freeze that only bites at the next activation would still let the player link the tile this turn. BlockFor therefore moves Idle and EdgeGroupIdle to the resting state. It leaves a connected tile alone, since the tile belongs to a link in progress and the link logic probably still holds it. When SetConnected releases that tile, it takes RestingState, which is Disabled by then.

Overlapping blocks need a rule. I take the longer of the two: a request that does not exceed the remaining count is ignored. Adding them up would let repeated small effects pile into a very long freeze, and overwriting would let a weak effect shorten a strong one. The same comparison also makes zero and negative arguments harmless, because the count never falls below zero. A consumed tile ignores the request altogether.

IsBlocked should answer the question its name asks, so it is true for either kind of block. Setting it to false clears both, otherwise a caller could write false and still read true. Setting it to true touches only the old switch. I keep the setter's timing as it is: it does not recompute the state, so existing callers see the same behaviour as long as no limited block is in use. Whether anything reads IsBlocked for a purpose other than playability still has to be checked.

Ending a limited block early is a separate method, EndLimitedBlock, because it has to leave the permanent switch alone and should act at once. It recomputes the state only if an activation is running and the tile is Disabled. Without the first condition, thawing a tile while the grid is off would turn it Idle before its turn. If the tile is also permanently blocked or invalid, RestingState keeps it Disabled, which is what I want.

When a tile is consumed I set the count to 0 next to the reset of _isEdgeGrouping. OnGridDeactivate returns early for consumed tiles, so the number would otherwise stay frozen while the tile shatters, and any display of the remaining count would show a stale value. It also means EndLimitedBlock finds nothing to do on a consumed tile. The permanent switch stays untouched there, as it is today.

The tests should walk the two-activation example, including the exact activation in which the tile becomes Idle again, and repeat it with SetInvalid calls and a doubled deactivation in between. Further cases are a block of three followed by one of one, which must leave 3, a linked tile that is blocked and then released, and an early end both during an activation and between two. One last check is that a tile with IsBlocked set to true stays Disabled over several activations, also after a limited block has run out.

@@ -14,6 +14,8 @@
     private TileState _state = TileState.None;
     private int _value;
     private bool _isBlocked;
+    private int _blockedActivations;
+    private bool _isGridActive;
     private bool _isInvalid;
     private bool _isEdgeGrouping;
     private bool _isFocused;
@@ -47,12 +49,29 @@
     }
 
     /// <summary>
-    /// A blocked tile stays disabled when the grid activates its tiles.
+    /// A blocked tile stays disabled when the grid activates its tiles, whether it is blocked until
+    /// further notice or for a number of activations. Setting this to false ends both kinds of block;
+    /// the tile takes that when the grid next activates its tiles.
     /// </summary>
     public bool IsBlocked
     {
-        get { return _isBlocked; }
-        set { _isBlocked = value; }
+        get { return _isBlocked || _blockedActivations > 0; }
+        set
+        {
+            _isBlocked = value;
+            if (!value)
+            {
+                _blockedActivations = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grid activations left of a limited block, a running one included; 0 without such a block.
+    /// </summary>
+    public int BlockedActivations
+    {
+        get { return _blockedActivations; }
     }
 
     /// <summary>
@@ -180,16 +199,61 @@
         {
             return;
         }
-        _state = (_isBlocked || _isInvalid) ? TileState.Disabled : IdleState;
-    }
-
+        _isGridActive = true;
+        _state = RestingState;
+    }
+
+    /// <summary>
+    /// Disables the tile. The activation that ends here is taken off a limited block; deactivating
+    /// again without an activation in between takes nothing more.
+    /// </summary>
     public void OnGridDeactivate()
     {
         if (_state == TileState.Consuming)
         {
             return;
         }
+        if (_isGridActive && _blockedActivations > 0)
+        {
+            _blockedActivations--;
+        }
+        _isGridActive = false;
         _state = TileState.Disabled;
+    }
+
+    /// <summary>
+    /// Blocks the tile for a number of grid activations. During an activation, that one counts as the
+    /// first and an idle tile is disabled at once; a linked tile is disabled when its link lets go of
+    /// it. A block that is not longer than what is left of the present one is ignored.
+    /// </summary>
+    public void BlockFor(int activations)
+    {
+        if (_state == TileState.Consuming || activations <= _blockedActivations)
+        {
+            return;
+        }
+        _blockedActivations = activations;
+        if (_state == TileState.Idle || _state == TileState.EdgeGroupIdle)
+        {
+            _state = RestingState;
+        }
+    }
+
+    /// <summary>
+    /// Ends a limited block early. During an activation the tile is playable again at once, unless it
+    /// is also blocked until further notice or its ability cannot be used.
+    /// </summary>
+    public void EndLimitedBlock()
+    {
+        if (_blockedActivations == 0)
+        {
+            return;
+        }
+        _blockedActivations = 0;
+        if (_isGridActive && _state == TileState.Disabled)
+        {
+            _state = RestingState;
+        }
     }
 
     /// <summary>
@@ -201,7 +265,7 @@
         _isInvalid = invalid;
         if (_state == TileState.Idle || _state == TileState.EdgeGroupIdle || _state == TileState.Disabled)
         {
-            OnGridActivate();
+            _state = RestingState;
         }
     }
 
@@ -217,7 +281,7 @@
         }
         else if (_state == TileState.Connected || _state == TileState.Connecting)
         {
-            _state = (_isBlocked || _isInvalid) ? TileState.Disabled : IdleState;
+            _state = RestingState;
         }
     }
 
@@ -285,6 +349,7 @@
         }
         _state = TileState.Consuming;
         _isEdgeGrouping = false;
+        _blockedActivations = 0;
         SetFocused(false);
         if (_exoticFX != null)
         {
@@ -336,6 +401,14 @@
         }
     }
 
+    /// <summary>
+    /// State of a tile that is in no link: disabled while it is blocked or invalid, idle otherwise.
+    /// </summary>
+    private TileState RestingState
+    {
+        get { return (IsBlocked || _isInvalid) ? TileState.Disabled : IdleState; }
+    }
+
     private TileState IdleState
     {
         get { return _isEdgeGrouping ? TileState.EdgeGroupIdle : TileState.Idle; }
